In the Group to GroupVM mapping, the role list and the database-connection list are built by two near-identical blocks. Each one creates an empty list, checks the link rows for null, walks them and reaches through every link to the entity behind it. The rule that missing links give an empty list is therefore written twice, and the two copies can drift apart. Please rework this part so that the rule lives in one place and each list states only which fields it copies. Mapped groups must come out exactly as they do today: same entries, order, values and ticked state.

The Group map finishes with two AfterMap steps, one for GroupRoles and one for GroupDatabaseConnections. Both do the same job on different types: assign a new list, test the source collection for null, loop over the link rows, and add a view model filled from the entity each link points to. Only the last part really differs. The rest is procedure, copied from one block to the other, and the comment on the second block admits as much by saying it follows the same pattern.

The cost is that the contract of these lists is spread over two loops. That contract has three parts: the list is always fresh, it is never null, and it has one entry per link in the order of the links. If somebody refines it for roles, nothing makes the connections follow. The field lists are also harder to read than they need to be, because every line goes through item.ApplicationRole or item.DatabaseConnection, so the interesting question of which fields get copied is buried under navigation.

I want one private generic method that owns the contract, with each AfterMap step supplying only what is specific to it. The method takes the link rows, a function from a link to its entity, and a function from that entity to a view model. With the entity picked out by the first function, the second can say role.Name or connection.Server directly. The compiler can infer all three type parameters from the arguments, so the two call sites stay free of type noise.

The profile invites another route, which is to declare both lists with ForMember and MapFrom as other members are, and drop AfterMap altogether. I decide against it. The Group map ends in ReverseMap, and AutoMapper can turn a plain MapFrom on a member into a mapping in the opposite direction, whereas an AfterMap step on the forward map has no such effect. Declaring the lists that way could start writing link collections back onto Group, and it would also hand null handling and list reuse to the library. Staying inside AfterMap keeps the moment and direction of the work as they are.

Reusing the registered GroupRole to GroupRoleVM map is not right either. Its comment says it is plain member-name mapping without the list rebuilding, so it reads from the link row itself, while the Group map takes Id, Name and the rest from the role behind the link. Those are different results, and callers who use the plain map directly should keep what they get. I leave it alone, along with its reverse.

Take a group whose GroupRole holds two links, to a role named "Edit" with OrderNo 1 and then a role named "View" with OrderNo 2. Today the loop adds two GroupRoleVM entries in that order, each with the role's Id, Name, Description, Section and OrderNo, and with Checked true. With the shared method, the first Select picks the two roles, the second creates the same two entries, and ToList gives a list with "Edit" first and "View" second. Nothing sorts by OrderNo in either form; the order is simply that of the links.

Now take a group whose GroupDatabaseConnection is null. Today the list is assigned before the null test, so the result is an empty list. The method tests for null first and returns a new empty list, so the outcome is the same. An empty but non-null collection also gives an empty list both ways.

A link whose entity has not been loaded is the awkward case. Today reading item.ApplicationRole.Id throws a null reference exception, and it will still throw when role.Id is read on the null role. I keep that deliberately, since silently skipping such links would hide a missing include and show a group with fewer roles than it holds. One small difference remains: the destination list is now assigned only once it is complete, so a failing map no longer leaves a half-filled list on the target. The exception still ends the mapping, so I see no caller that could rightly depend on that.

ToList matters here. Without it the Select chain would run later, possibly more than once, and each run would produce new view models, so a tick changed on one entry could vanish on the next enumeration. The method therefore returns a real List, which is also what both properties are given today. It needs System for Func and System.Linq for Select and ToList, and two comments want a touch: the one that cites item.ApplicationRole.Id, and the header sentence on how the lists are rebuilt.

Tests should pin the contract on both lists through the mapper itself, not through the private method. Useful cases are two links in a known order with every copied field compared and Checked true, a null collection giving an empty list, and a link without its entity still throwing. For connections, the copied fields are Id, Identifier, Server and Name. Mapping onto an existing GroupVM that already holds entries is worth one case too, to show that old entries are replaced and not added to.

@@ -3,10 +3,13 @@
  * of them in both directions through ReverseMap. Matching member names does most of the work.
  * Explicit rules map navigations whose names differ, and AfterMap steps fill fields that name
  * matching cannot. For groups, the role and database-connection lists are rebuilt from the link
- * rows, so those links and the entities they point to must be loaded before mapping.
+ * rows by one shared helper, so those links and the entities they point to must be loaded before
+ * mapping.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using velveLix.Areas.Configuration.Models;
 using velveLix.Areas.Configuration.ViewModels;
 using static velveLix.Classess.Consts;
@@ -49,36 +52,34 @@
                     // Replaces whatever GroupRoles the member mapping produced, and a null
                     // GroupRole yields an empty list, not null. Every entry is marked Checked
                     // because each one comes from a role the group holds. Each link's
-                    // ApplicationRole must be loaded, or reading item.ApplicationRole.Id throws.
-                    dst.GroupRoles = new List<GroupRoleVM>();
-                    if (src.GroupRole != null)
-                        foreach (var item in src.GroupRole)
-                            dst.GroupRoles.Add(new GroupRoleVM
-                            {
-                                Id = item.ApplicationRole.Id,
-                                Name = item.ApplicationRole.Name,
-                                Description = item.ApplicationRole.Description,
-                                Section = item.ApplicationRole.Section,
-                                OrderNo = item.ApplicationRole.OrderNo,
-                                Checked = true
-                            });
+                    // ApplicationRole must be loaded, or reading role.Id throws.
+                    dst.GroupRoles = BuildFromLinks(src.GroupRole,
+                        link => link.ApplicationRole,
+                        role => new GroupRoleVM
+                        {
+                            Id = role.Id,
+                            Name = role.Name,
+                            Description = role.Description,
+                            Section = role.Section,
+                            OrderNo = role.OrderNo,
+                            Checked = true
+                        });
                 })
                 .AfterMap((src, dst) =>
                 {
                     // Follows the same pattern for database connections: a fresh list, Checked set
                     // on every entry, and each link's DatabaseConnection must be loaded. Only Id,
                     // Identifier, Server and Name are copied.
-                    dst.GroupDatabaseConnections = new List<GroupDatabaseConnectionVM>();
-                    if (src.GroupDatabaseConnection != null)
-                        foreach (var item in src.GroupDatabaseConnection)
-                            dst.GroupDatabaseConnections.Add(new GroupDatabaseConnectionVM
-                            {
-                                Id = item.DatabaseConnection.Id,
-                                Identifier = item.DatabaseConnection.Identifier,
-                                Server = item.DatabaseConnection.Server,
-                                Name = item.DatabaseConnection.Name,
-                                Checked = true
-                            });
+                    dst.GroupDatabaseConnections = BuildFromLinks(src.GroupDatabaseConnection,
+                        link => link.DatabaseConnection,
+                        connection => new GroupDatabaseConnectionVM
+                        {
+                            Id = connection.Id,
+                            Identifier = connection.Identifier,
+                            Server = connection.Server,
+                            Name = connection.Name,
+                            Checked = true
+                        });
                 })
                  .ReverseMap();
             // Plain member-name mapping in both directions, without the list rebuilding that the
@@ -86,5 +87,19 @@
             CreateMap<GroupRole, GroupRoleVM>().ReverseMap();
             CreateMap<MailAddress, MailAddressVM>().ReverseMap();
         }
+
+        // Builds a fresh list with one entry per link row, in row order, each created from the
+        // entity the link points to. Null links yield an empty list, not null. A link whose entity
+        // is not loaded is passed on as null, not skipped.
+        private static List<TViewModel> BuildFromLinks<TLink, TEntity, TViewModel>(
+            IEnumerable<TLink> links,
+            Func<TLink, TEntity> linkedEntity,
+            Func<TEntity, TViewModel> createEntry)
+        {
+            if (links == null)
+                return new List<TViewModel>();
+
+            return links.Select(linkedEntity).Select(createEntry).ToList();
+        }
     }
 }
